The start button in the waiting room can be enabled while players are still not ready, and it can stay disabled for good. The master counts every ready or unready message it receives. A repeated ready therefore raises the count twice, and an unready from a guest who was never counted lowers it. After either one, the count no longer matches the players.

When the master leaves, the guest who becomes master keeps the guest buttons and starts with no count. The guests' ready state is lost.

The count should follow exactly which guests are ready, and a new master should be able to take over the room.

The master keeps two pieces of ready state, and they can drift apart. readyIDs is the list of guests that have said they are ready. readyPlayers is an integer that starts at 1 on the master, for the master itself. ReadyPlayerRPC always adds the ID and increments the integer. UnreadyPlayerRPC always tries to remove the ID and decrements the integer, even when the ID was never there. checkifReady then enables start only when readyPlayers equals PhotonNetwork.playerList.Length. Every message moves the count, whether or not it changes anything.

The doc comment on ReadyPlayer and UnreadyPlayer explains why this was thought to be safe: swapping the two buttons means a guest alternates between ready and unready. That holds only for a single guest clicking its own buttons against the same master. It does not protect the master from messages that arrive twice. It also does nothing for a guest that is not in the room any more, or for a guest whose master has changed underneath it.

Here is a concrete case. There are three players: the master, guest A and guest B. The master starts with readyPlayers = 1. If A's ready reaches the master twice, the current code makes readyPlayers 3. readyIDs then holds A's ID twice, the count equals the three players, and start becomes interactable while B is not ready. Under the new rule the second ready from A is recognised as a repeat, readyPlayers stays at 2, and start stays disabled.

The opposite case is an unready for a guest who was never counted. The count drops to 0, and even after both guests ready up it only reaches 2. Start then never enables for that room.

The fix I want is that the integer moves only when the set of ready guests really changes. For unready, List.Remove already returns whether it removed anything, so readyPlayers is decremented only when it returns true. For ready, I add the ID and increment only when three things hold. The ID is not already in readyIDs. It is not the master's own ID; readyPlayers starts at 1 for the master, so counting PhotonNetwork.player.ID again would count the master twice. And it belongs to a player still in the room. For that last check I add a small helper that loops over PhotonNetwork.playerList, the same list the file already uses everywhere. checkifReady still runs in every case, so the button always reflects the current numbers.

I considered dropping the integer and deriving the count from readyIDs.Count + 1. That would make drift impossible by construction. But readyPlayers is what the rest of the file reads, the Start comment describes it explicitly, and keeping it with guarded updates is the smaller and clearer change. The disconnect handler already checks readyIDs.Contains before calling UnreadyPlayerRPC. That check becomes redundant with the guarded Remove, but it is harmless, so I leave it as it is.

The second gap is the master changing. Nothing in the file reacts to it. When the master leaves, Photon hands the role to another player, but that player's start button stays hidden and its ready or unready button stays shown. Its readyPlayers is probably 0 and its readyIDs empty, because guests never receive the ready RPCs. Every other client's ready messages went to the old master and are gone. The room cannot start.

I handle OnMasterClientSwitched on every client. Every client rebuilds the player list, so the marker on child 2 of each entry moves to the new master. Only on the new master, the handler then shows start and hides both ready and unready, clears readyIDs, sets readyPlayers back to 1 and runs checkifReady.

The new master has no record of which guests were ready, and guests do not keep a flag either. What a guest does keep is its buttons: after ReadyPlayer the unready button is active. So the new master sends a small RPC to the others. Each guest whose unready button is showing sends ReadyPlayerRPC to the master again. Guests that are not ready stay silent, which matches the fresh count. I update the ReadyPlayer and UnreadyPlayer comment to say that the visible unready button is what a guest reports, and that the master no longer relies on the alternation. I also update the readyPlayers comment to say which calls are ignored and that a new master resets the count.

There are some edge cases around the switch. The leaving master was never in anyone's readyIDs, so the disconnect handler does nothing extra for it. Whichever of the two callbacks runs first, the new master ends with an empty readyIDs list and a count of 1 before the answers come in. The guest that became master may itself have been ready. It is not in the new list, and the 1 already counts it, so nothing is counted twice.

If a guest's answer arrives after that guest has already left, the room check drops that ready. Message ordering per sender probably makes this rare, but the guard costs nothing. listplayers may now run twice in one frame, once for the disconnect and once for the switch. Its Destroy loop removes the entries made by the first call, so the list does not duplicate.

Existing callers behave the same in the normal flow. A guest calling ReadyPlayer then UnreadyPlayer still shows the same buttons. The master still starts at 1, the room name text is unchanged, and StartGameRPC and DisconnectToLobby are untouched.

A test should pin down several things. Two readies from the same guest raise the count once. An unready for a never-ready guest leaves it unchanged. A ready carrying the master's own ID is ignored. With three players and one guest readied twice, start stays disabled. For the switch, it should check that the new master shows only the start button and that a guest whose unready button is active resends its ready.

@@ -18,7 +18,9 @@
     public Text roomname;
 
     /// <summary>
-    /// Meaningful on the master, which starts it at 1 for itself; guest RPCs raise and lower it.
+    /// Meaningful on the master, which starts it at 1 for itself; guest RPCs raise and lower it,
+    /// but only when they change a guest's entry in readyIDs, so repeated or stale calls are ignored.
+    /// A client that becomes master resets it to 1 and rebuilds it from the guests' answers.
     /// </summary>
     private int readyPlayers;
     /// <summary>
@@ -69,6 +71,37 @@
             UnreadyPlayerRPC(otherPlayer.ID);
         }
         GetComponent<PhotonView>().RPC("checkifReady", PhotonTargets.MasterClient);
+    }
+
+    void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        // The master marker moves to the new master on every client.
+        listplayers();
+
+        if (!PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+
+        // This client was a guest and kept no ready count, so it starts over at 1 for itself,
+        // takes over the start button and asks the guests to send their ready state again.
+        startButton.gameObject.SetActive(true);
+        readyButton.gameObject.SetActive(false);
+        unreadyButton.gameObject.SetActive(false);
+        readyIDs.Clear();
+        readyPlayers = 1;
+        checkifReady();
+        GetComponent<PhotonView>().RPC("ResendReadyState", PhotonTargets.Others);
+    }
+
+    [PunRPC]
+    void ResendReadyState()
+    {
+        // A guest is ready while its unready button is showing.
+        if (!PhotonNetwork.isMasterClient && unreadyButton.gameObject.activeSelf)
+        {
+            GetComponent<PhotonView>().RPC("ReadyPlayerRPC", PhotonTargets.MasterClient, PhotonNetwork.player.ID);
+        }
     }
 
     public void StartGameRPC()
@@ -123,8 +156,9 @@
     }
 
     /// <summary>
-    /// Ready and Unready swap the two buttons, so a guest alternates between ready and unready
-    /// rather than sending two readies in a row.
+    /// Ready and Unready swap the two buttons, so a guest alternates between ready and unready;
+    /// the unready button showing is what a guest reports when a new master asks again.
+    /// The master does not rely on the alternation and ignores repeated or stale calls.
     /// </summary>
     public void UnreadyPlayer()
     {
@@ -141,16 +175,37 @@
 
     [PunRPC] void UnreadyPlayerRPC(int playerID)
     {
-        readyIDs.Remove(playerID);
-        readyPlayers--;
+        // Only a guest counted as ready lowers the count, so a repeated unready or one for a
+        // player who was never counted leaves it unchanged.
+        if (readyIDs.Remove(playerID))
+        {
+            readyPlayers--;
+        }
         checkifReady();
     }
     [PunRPC]
     public void ReadyPlayerRPC(int playerID)
     {
-        readyIDs.Add(playerID);
-        readyPlayers++;
+        // The master counts itself already, and a guest is counted once however often its ready
+        // arrives; a ready from a player no longer in the room is dropped.
+        if (playerID != PhotonNetwork.player.ID && !readyIDs.Contains(playerID) && isInRoom(playerID))
+        {
+            readyIDs.Add(playerID);
+            readyPlayers++;
+        }
         checkifReady();
+    }
+
+    private bool isInRoom(int playerID)
+    {
+        foreach (PhotonPlayer player in PhotonNetwork.playerList)
+        {
+            if (player.ID == playerID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [PunRPC]
